Several yes/no decisions in the scene controller are harder to follow than they need to be. Showing the first slide and switching slides both carry their outcome in a mutable flag that is only returned at the very end. The stereo-mode click filter repeats the same answer under separate cases and spells out a boolean as an if with two returns, and its caller nests one condition inside another. Make each outcome readable at the point where it is decided. This is a readability cleanup only: results, logging, order of effects and method signatures must stay as they are.

The common thread here is that a decision is made in one spot and reported in another. In showFirstSlide, success starts as false, is overwritten at once by the result of switchToSlideX, is tested twice in a row and is then returned. The initial value is never read, and the two consecutive tests can never disagree. A reader still has to check all of that before trusting that the window title and the active slide are set under the same condition.

switchToSlideX does something similar with isSuccess. The flag is declared before the try, set to true as the last statement inside it, and returned after the catch. So it is true exactly when the try body runs to its end, and false when the catch has logged an exception. Those are two plain exits, and I want them written as such: return true at the end of the try, return false right after the log call in the catch. The compiler then also insists that every path names its result, which a flag initialised to false does not give me.

The stereo filter has a different form of the same awkwardness. openUrl, sendMail and callNumber each have their own return false, with attachFile sitting between them, and attachFile turns the result of Contains into an if that returns true or false. Grouping the three blocked names over one return false makes the block list visible at a glance. attachFile can return the Contains result directly, and the fall-through return true becomes an explicit default, so the whole rule lives inside the switch. In executeCommand the nested pair of ifs becomes a single guard.

I considered turning the filter into a set of blocked names with a lookup. That would suit the three unconditional names, but attachFile depends on the file type and would need a separate branch anyway, so the rule would end up split in two. The switch already holds it well once the duplicates are gone. I also don't want to move the try out of switchToSlideX or let its exceptions escape: showFirstSlide relies on getting a plain bool, and the code that starts the main player branches on the result of showFirstSlide in turn.

Take a command named sendMail in stereo mode. Today it reaches its own case and returns false, so executeCommand returns before its switch; under the new lines it lands in the shared group, gives the same false, and the combined guard returns. For an attachFile command whose file type is in validImageExtensions, Contains is true and the present code goes through the if to return true, while the new code returns that same true directly. A gotoSlide command matches no case in the filter, so it currently reaches the final return true and will reach the default instead.

For the slide methods, suppose loading throws partway through switchToSlideX. Today the catch logs the message with its switchToSlideX prefix, isSuccess is still false, and showFirstSlide skips both the assignment and the window title and returns false. Afterwards the catch logs the same text and returns false itself, and showFirstSlide leaves at its guard with neither effect. When the switch succeeds, _activeSlide is assigned first and the title set second, as now, and the result is true.

Short-circuiting matters in the combined guard. The filter must only be consulted when stereoMode is on, because it dereferences command.value for attachFile. With && the second operand is skipped outside stereo mode, just as the nested form skips it. A command with no name matches none of the cases and falls to true in both versions.

The filter is public and static, so it is the easiest part to pin down with tests: null and the three blocked names give false, attachFile gives true for an accepted image type and false for any other, and an unknown name gives true. For showFirstSlide, a useful check is that a failed switch leaves the window title untouched, though that probably needs a running scene. The existing comments still describe the behaviour correctly, so none of them has to change.

@@ -216,18 +216,15 @@
                 return false;
             }
 
-            var success = false;
-
-            success = switchToSlideX(slideToStartWith, parentGO);
+            if (!switchToSlideX(slideToStartWith, parentGO))
+                return false;
 
             // On success the active slide becomes the start slide itself. This overwrites what
             // switchToSlideX stored, which for a floorplan with nodes was its first node.
-            if (success)
-                _activeSlide = slideToStartWith;
-
-            if (success)
-                SystemHelper.setWindowTitle("Project " + project.name + " (ID: " + project.id + ")");
-            return success;
+            _activeSlide = slideToStartWith;
+
+            SystemHelper.setWindowTitle("Project " + project.name + " (ID: " + project.id + ")");
+            return true;
         }
 
         internal void setParentGameObject(GameObject mainParentGO)
@@ -243,8 +240,6 @@
         {
             if (slideToSwitchTo == null)
                 return false;
-
-            var isSuccess = false;
 
             try
             {
@@ -301,15 +296,13 @@
                 // current sensor state.
                 ZenterioV2Helper.applyCamRotationAndFovFromSlide(slideToActivate, useSensors);
 
-                isSuccess = true;
-
+                return true;
             }
             catch (Exception e)
             {
                 Log.e("switchToSlideX: " + e);
-            }
-
-            return isSuccess;
+                return false;
+            }
         }
 
 
@@ -385,11 +378,8 @@
         {
             // In stereo mode, commands rejected by shouldEnableOnClickInStereoMode are dropped
             // without any message.
-            if (stereoMode)
-            {
-                if (!shouldEnableOnClickInStereoMode(command))
-                    return;
-            }
+            if (stereoMode && !shouldEnableOnClickInStereoMode(command))
+                return;
             switch (command.name)
             {
                 case "gotoSlide":
@@ -453,19 +443,14 @@
             switch (command.name)
             {
                 case "openUrl":
+                case "sendMail":
+                case "callNumber":
                     return false;
                 case "attachFile":
-                    if (HoloCommand.validImageExtensions.Contains(command.value.fileType))
-                    {
-                        return true;
-                    }
-                    return false;
-                case "sendMail":
-                    return false;
-                case "callNumber":
-                    return false;
-            }
-            return true;
+                    return HoloCommand.validImageExtensions.Contains(command.value.fileType);
+                default:
+                    return true;
+            }
         }
 
         static private void showHideGroupNode(Slide activeSlide, string groupId)
